The rotating-laser checks are tacked onto the end of the obstacle-placement test. They share its game session and run in whatever room comes after room twenty. If no laser ever appears, the advancing loop never ends. They also set the static obstacle freeze and never clear it, so every later test starts with obstacles frozen. Coverage has gaps too: nobody checks that the laser turns again once the pause or the freeze is lifted. The laser needs a test of its own that cannot hang, leaves the freeze off, and covers both resumptions.

The first test does two unrelated jobs. Its loop over rooms one to twenty checks how many obstacles each room has, where each sits relative to its placement point, and that four types appear. After the loop it turns into a laser test. A while loop calls Avanti until Ostacoli(Ultima) contains an Obt_LASER. It then samples the laser's rotation around "attendi" steps: once running, once paused with Escape, and once with Ostacolo.TimeFreeze set to true. Finally it walks the player into the laser with "entra" and checks the hearts and the damage sound.

This has three concrete weaknesses. The while loop has no bound, so if the game ever stopped producing lasers the test would spin forever rather than fail. Ostacolo.TimeFreeze is assigned true and never reset. Since it is static, it probably outlives the test and leaves obstacles frozen for whichever test runs next in the same process. The fog-and-theme test, for instance, calls InPartita and relies on "attendi" passing time normally. The third weakness is coverage: the test shows the laser stops when paused and stops when frozen, but never shows it starts turning again after either. A laser that froze permanently after the first pause would pass every current check.

I want a separate fact that only deals with the laser. It starts from its own InPartita, finds a laser with a bounded search, and wraps its body in try/finally so the freeze is always lifted at the end. The placement test keeps its loop and its type-count assertion untouched. It gains one line asserting that Obt_LASER is among the types seen, and it loses the laser section, which moves over intact.

The bounded search belongs in a small static helper next to Ostacoli, because it is the same kind of room-inspection utility. It looks at the current room first. Then it advances up to nineteen times, stopping as soon as a laser shows up, so at most twenty rooms are examined. Afterwards it asserts the laser is not null and returns its transform. Twenty matches the range the placement test already walks. Over rooms one to twenty the game shows four distinct types, and the new assertion says one of them is the laser. So the limit is not arbitrary: if the laser test's search fails, the placement test fails as well, and it points at the cause.

I considered simply adding a counter to the existing while loop and a reset line at the end of the first test. That would stop the hang and the leak, but a failed assertion before the reset would still leave the freeze on. A finally block is the only place that covers that path. The placement assertions would also keep mixing with the timing assertions, so a laser regression would be reported as a failure of a test named for room difficulty. Splitting them gives each failure a name that says what broke.

The new test keeps every original check in its original order and under the same conditions. The first is a change in the quaternion x component within 0.1 s of normal play. The second is no change over 0.5 s while paused, after the 0.5 s settle that follows Escape. The third is no change over 0.5 s when unpaused but frozen. The fourth is the hit taken while frozen: cuore3 gone, cuore2 present, and audio_danni as the last clip on risorsaaudio_danno. I keep the hit inside the frozen phase on purpose, because that is the state the original assertion ran in. Moving it would quietly test something else.

Two new checks fill the gap. Right after the second Escape, before the freeze is set, the rotation must change within 0.1 s, which proves unpausing resumes the laser. After the hit, TimeFreeze goes back to false and the rotation must again change within 0.1 s, which proves lifting the freeze resumes it. Both reuse the same 0.1 s window and x-component comparison as the first check. They claim no more than the existing check already relies on.

Take two examples. Suppose a laser first appears in room 5. Today the first test reaches room 21 after its loop and keeps advancing until some later room has a laser, with no upper limit. In the new test, PrimoLaser looks at room 1, advances to room 5 and returns there, after four Avanti calls. Now suppose no room ever holds a laser. Today the while loop never ends. With the change, the new test asserts NotNull after examining twenty rooms, and the placement test fails on the Obt_LASER assertion.

There are edge cases to keep in mind. The player stands in the laser when the freeze lifts, and the final 0.1 s wait could probably cost more hearts. I deliberately assert nothing about hearts after that point. The finally block sets the freeze to false again even though the happy path already did; that repetition is harmless and covers failures in between. The placement test no longer touches TimeFreeze at all, so it cannot leak it.

The file header describes the first test as also checking the laser. I rewrite that sentence so it says a separate test handles the laser and lists what that test now covers, including the two resumptions. The comment on being unpaused but frozen carries over. The comment about comparing only the x component moves with its assertion, so every comment stays true of the code beside it.

@@ -1,6 +1,7 @@
 /*
- * Checks how obstacles are placed in each room and how many there are. It then checks the rotating
- * laser and its damage. Over the first ten rooms it checks enemy speed, room themes and fog
+ * Checks how obstacles are placed in each room and how many there are. A separate test checks the
+ * rotating laser: it turns, holds still when paused or frozen, turns again once either is lifted,
+ * and a hit costs a heart. Over the first ten rooms it checks enemy speed, room themes and fog
  * colour.
  */
 using System.Linq;
@@ -16,6 +17,22 @@
     /// </summary>
     static Ostacolo[] Ostacoli(Stanza s) =>
         Enumerable.Range(0, s.transform.childCount).Select(i => s.transform.GetChild(i).GetComponent<Ostacolo>()).Where(o => o != null).ToArray();
+
+    /// <summary>
+    /// Looks at the current room and then advances, examining at most twenty rooms, until one holds
+    /// a laser; fails instead of looping forever when none does.
+    /// </summary>
+    static Transform PrimoLaser()
+    {
+        var laser = Ostacoli(Ultima).OfType<Obt_LASER>().FirstOrDefault();
+        for (int stanze = 1; laser == null && stanze < 20; stanze++)
+        {
+            Avanti();
+            laser = Ostacoli(Ultima).OfType<Obt_LASER>().FirstOrDefault();
+        }
+        Assert.NotNull(laser);
+        return laser.transform;
+    }
 
     [Fact]
     public void OgniStanzaHaDifficoltaPiuUnoOstacoliPostiEAvviati()
@@ -44,29 +61,53 @@
         }
         // Twenty rooms must have shown four distinct obstacle types.
         Assert.Equal(4, tipi.Count);
+        // The laser test relies on a laser showing up within these twenty rooms.
+        Assert.Contains(typeof(Obt_LASER), tipi);
+    }
 
-        while (Ostacoli(Ultima).OfType<Obt_LASER>().FirstOrDefault() == null) { Avanti(); }
-        var laser = Ostacoli(Ultima).OfType<Obt_LASER>().First().transform;
-        var prima = laser.rotation;
-        Fai("attendi 0.1");
-        // Only the quaternion x component is compared: the laser turns within 0.1 s.
-        Assert.NotEqual(prima.x, laser.rotation.x);
-        Fai("premi Escape", "attendi 0.5");
-        prima = laser.rotation;
-        Fai("attendi 0.5");
-        Assert.Equal(prima.x, laser.rotation.x);
-        Fai("premi Escape");
-        // Unpaused but frozen, the laser must still not turn.
-        Ostacolo.TimeFreeze = true;
-        prima = laser.rotation;
-        Fai("attendi 0.5");
-        Assert.Equal(prima.x, laser.rotation.x);
+    [Fact]
+    public void IlLaserRuotaSoloQuandoIlGiocoScorreEFerisce()
+    {
+        InPartita();
+        var laser = PrimoLaser();
+        try
+        {
+            var prima = laser.rotation;
+            Fai("attendi 0.1");
+            // Only the quaternion x component is compared: the laser turns within 0.1 s.
+            Assert.NotEqual(prima.x, laser.rotation.x);
+            Fai("premi Escape", "attendi 0.5");
+            prima = laser.rotation;
+            Fai("attendi 0.5");
+            Assert.Equal(prima.x, laser.rotation.x);
+            Fai("premi Escape");
+            // Unpaused, the laser must turn again.
+            prima = laser.rotation;
+            Fai("attendi 0.1");
+            Assert.NotEqual(prima.x, laser.rotation.x);
+            // Unpaused but frozen, the laser must still not turn.
+            Ostacolo.TimeFreeze = true;
+            prima = laser.rotation;
+            Fai("attendi 0.5");
+            Assert.Equal(prima.x, laser.rotation.x);
 
-        // A laser hit costs one heart and plays audio_danni.
-        Fai("entra " + laser.name);
-        Assert.DoesNotContain("immagine cuore3", Schermo);
-        Assert.Contains("immagine cuore2", Schermo);
-        Assert.Equal("audio_danni", Trova<AudioSource>("risorsaaudio_danno").ultimoColpo.name);
+            // A laser hit costs one heart and plays audio_danni, even while frozen.
+            Fai("entra " + laser.name);
+            Assert.DoesNotContain("immagine cuore3", Schermo);
+            Assert.Contains("immagine cuore2", Schermo);
+            Assert.Equal("audio_danni", Trova<AudioSource>("risorsaaudio_danno").ultimoColpo.name);
+
+            // Lifting the freeze lets the laser turn again.
+            Ostacolo.TimeFreeze = false;
+            prima = laser.rotation;
+            Fai("attendi 0.1");
+            Assert.NotEqual(prima.x, laser.rotation.x);
+        }
+        finally
+        {
+            // The freeze is static: leave it off so later tests start with obstacles moving.
+            Ostacolo.TimeFreeze = false;
+        }
     }
 
     [Fact]
